When a user deletes appointments from the scheduling calendar, the confirmation question says at most how many are selected, never which days they fall on. Appointments picked in different weeks are easy to forget before answering Yes. Both delete confirmations should also state the day affected, or the first and last day when the selection covers more than one, so a wrong selection is noticed in time.

In DeleteAppointments, the only thing that varies with the selection in the several-appointments question is the count: $NUM$ is replaced with length and the text goes straight to NeoMessage.Show. Nothing in it tells the user where those appointments sit in the calendar. DeleteActivitiesOrAppointments already reads a day, but only that of the first selected appointment, and it uses that day for the week calculation that follows rather than to inform the user. In both handlers the dates are already at hand, so the gap is only in what the question shows.

I want one small helper that takes the finished question and the list of days, finds the earliest and latest, and appends them in parentheses. Changing the localized texts to hold a new placeholder would be the other route, in the way $NUM$ works, but those texts probably live in resources for several languages, and any translation that lacked the placeholder would silently show no days. Appending a date range needs no translated words, and ToShortDateString follows the user's culture. I keep it on the same line, in parentheses, because I have not checked how NeoMessage lays out line breaks.

Take three appointments selected in the order 12, 5 and 20 March 2024, under a day/month/year culture. Today DeleteAppointments asks its question with 3 in place of $NUM$ and nothing more. With the helper the same question ends in " (05/03/2024 - 20/03/2024)". The order of selection must not matter, which is why I compute the minimum and maximum instead of trusting the first and last entries. For a single appointment on 12 March, or several on that same day, the suffix is just " (12/03/2024)", since repeating an identical date would be noise.

The range gives the outer limits, not every day: in the example above nothing says that 12 March is also involved. I accept that, because a full list could make the message very long for a large selection, while the limits are enough to reveal a stray appointment far from the others. The helper reads the first element of the list, so it needs at least one day. In DeleteActivitiesOrAppointments I call it right after SelectedAppointments[0] has been read, so an empty selection fails there exactly as it does now and never reaches the helper. In DeleteAppointments the array should likewise be non-empty by the time a question is being asked.

The calendar's event code calls both handlers with only the sender and the event arguments, so the signatures stay as they are and the helper stays private. The Yes/No buttons and the default button are untouched; the longer text is all the user notices. A test should pin down three cases for the helper: one day, several entries on one day, and unsorted days, checking that the original question comes through intact before the suffix.

@@ -339,6 +339,30 @@
 
         #region Eliminar
 
+		/// <summary>
+		/// Appends the affected days to a delete question: a single date when every entry falls on
+		/// the same day, otherwise the earliest and the latest one. Expects at least one day, in
+		/// any order.
+		/// </summary>
+		private static string AddDaysToQuestion(string question, IList<DateTime> days)
+		{
+			DateTime first = days[0];
+			DateTime last = days[0];
+			foreach (DateTime day in days)
+			{
+				if (day < first) first = day;
+				if (day > last) last = day;
+			}
+
+			string range = first.ToShortDateString();
+			if (last != first)
+			{
+				range += " - " + last.ToShortDateString();
+			}
+
+			return question + " (" + range + ")";
+		}
+
         /// <summary>
         /// Runs before the calendar deletes appointments. The control's own prompt is turned off
         /// and this method asks the user instead. Setting e.Cancel to true keeps the appointments
@@ -417,6 +441,9 @@
 				msg = WorkingHoursSchedulingForm_str_strQuestionDeleteSeveralSelectedScheduling;
 				msg = msg.Replace("$NUM$", length.ToString());
 			}
+
+			// The question also shows the days covered by the selection.
+			msg = AddDaysToQuestion(msg, Array.ConvertAll(appointments, a => a.Day.Date));
 
             // Preguntamos si desea eliminar
 			if (DialogResult.Yes == NeoMessage.Show(2, "", "", msg, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
@@ -720,6 +747,15 @@
 			// Takes the day from the first selected appointment, so at least one appointment must
 			// be selected.
 			DateTime dayAppointment = ultraCalendarInfo1.SelectedAppointments[0].Day.Date;
+
+			// The question also shows the days covered by the selection.
+			var days = new List<DateTime>();
+			foreach (Appointment appointment in ultraCalendarInfo1.SelectedAppointments)
+			{
+				days.Add(appointment.Day.Date);
+			}
+			msg = AddDaysToQuestion(msg, days);
+
 			// Monday-to-Sunday week of that day.
 			switch (dayAppointment.DayOfWeek)
 			{
